When removing an external device finishes, subscribers get the same empty message whether the user cancelled, the gateway call failed or the device was deleted. A screen listing the devices therefore cannot tell whether its list is out of date, or which entry is affected. The finishing message should say how the removal ended and which device it concerned, so a subscriber can react only when something really changed. Existing subscribers and existing ways of creating the message must keep working. The dialogs, the notification, the sign-out path and the loading state should behave as they do today.

The removal flow ends in `Finished.Msg` on three different paths: the user picks Cancel in the dialog, the deletion fails, or it succeeds. On all three the message is built with an empty constructor, and the comment on `Finished` says outright that it carries no data. By the time a subscriber sees it, the one piece of knowledge the effect had, namely which branch it took, is gone.

That matters because the three endings call for different reactions. After a cancel nothing was asked of the gateway, so a device list is as accurate as before. After a success exactly one entry is stale. After a failure the user has seen an error and the entry is probably still valid. `ManageDevicesViewModel` subscribes to this message and ignores its argument, which is all it can usefully do while the message is empty.

A subscriber could try to piece the ending together from the neighbours: `ShowError.Msg` comes just before it on failure and `ShowNotification.Msg` on success. I don't want to encourage that. Both belong to the general application messages, so another feature can probably send them at any moment, and a cancel has no neighbour at all. The device would also have to be fished out of a sentence meant for the user. The effect already knows the answer, so it should state it.

Another way would be to split `Finished` into separate messages for cancelled, failed and removed. That reads well in isolation, but it breaks the existing contract: a subscriber filtering on `Finished.Msg` would stop hearing about some endings, and the handler that lowers `IsLoading` is tied to that same type. Keeping one message and giving it a payload leaves both as they are. So I add an `Outcome` enum inside `Finished` and let the message carry one.

For the device I pass the whole `ExternalDeviceModel` instead of just its id. The incoming request already holds that model as `ExternalDevice`, so the finishing message can hand the same instance back under the same name. A subscriber can then match on the id or on the object it originally sent, and I don't have to copy fields one at a time whenever somebody needs another. It also means the message makes no assumption about the type of the id.

The parameterless constructor stays. It is public, and other code, or a test, may well create the message to lower the loading flag without running a removal. Such a sender makes no claim about an ending, so it must not be recorded as cancelled or removed by accident. I therefore put `Unspecified` first in the enum, which also makes it the default value, and the old constructor delegates to the new one with that outcome and a null device. A reader of the payload has to allow for the null, and the comment on the property says so.

Take a device named Living Room and a user who presses Cancel. At present the flow emits a single `Finished.Msg` with no content. With the change it still emits a single message, but `Outcome` is `Cancelled` and `ExternalDevice` is the Living Room model. A list screen can leave its entries alone instead of fetching them again for nothing.

Now take the same device and a deletion that goes through, where the device is not the one the stored account uses. At present the flow emits the notification ending in `Living Room` in backticks with an exclamation mark, then an empty `Finished.Msg`. With the change the notification is identical and still comes first, and the second message says `Removed` along with the model. If the call fails instead, the error text still comes first and the second message says `Failed`.

`Failed` needs careful wording. It means the attempt ended in an error, which is not proof that the device still exists: the gateway may have deleted it and the reply may have been lost on the way back. The comment on that value therefore says the state on the gateway is not known for certain. A cautious subscriber can refresh on `Failed` as well as on `Removed`, and needs to do nothing only for `Cancelled`. That is also why I prefer an enum to a simple success flag, which would lump the harmless cancel together with the uncertain failure.

The sign-out path stays outside all this. The comment on `Finished` already says that it does not follow sign-out, and announcing a removal there would give existing subscribers a message they don't receive today, at a moment when the session is going away. I considered adding an outcome for it, but a value that is never sent would only mislead. Instead the description of `Removed` mentions that removing the stored account's own device leads to sign-out and not to this message.

The state handler inside `Finished` needs no new logic. It lowers `IsLoading` for every ending, which is still right, because the wait is over in each case. I do extend its comment so that nobody looks for the outcome in the state: it lives on the message only. Storing the last outcome in `AppState` would need a new state property elsewhere and raise the question of when to reset it. The two comments that describe `Finished` as empty or as only lowering the flag become false, so they change too.

Tests should pin the payload for each ending: a dialog result with `DismissResult.Cancel` gives exactly one message with `Cancelled` and the device from the request, an error gives the error message followed by `Failed`, and a success for another device gives the notification followed by `Removed`. One more should check that the sign-out path still sends no `Finished.Msg`, and a small one that the parameterless constructor yields `Unspecified` and a null device. Having a list screen act on the outcome is a separate step, and until then its behaviour does not change.

@@ -4,7 +4,8 @@
  * through TryRx.TryWithRetry. Afterwards it reports a failure, signs out when the removed device
  * matches the stored account's device, or shows a notification. RequestHandler, the MediatR
  * handler for Request, builds a DeleteDevice body and sends it to the gateway path chosen by the
- * IPTV version carried in the request. Finished only lowers IsLoading.
+ * IPTV version carried in the request. Finished lowers IsLoading and tells its subscribers how the
+ * removal ended and for which device.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,9 @@
                         {
                             return new IMsg[]
                             {
-                                new Finished.Msg()
+                                new Finished.Msg(
+                                    Finished.Outcome.Cancelled,
+                                    tuple.Item1.ExternalDevice)
                             };
                         }
 
@@ -136,7 +139,9 @@
                             {
                                 new Application.Redux.ShowError.Msg(
                                     $"{Languages.MessageResources.FailedToRemoveDevice} {Languages.MessageResources.PleaseTryAgainLater}"),
-                                new Finished.Msg()
+                                new Finished.Msg(
+                                    Finished.Outcome.Failed,
+                                    tuple.Item1.ExternalDevice)
                             };
                         }
 
@@ -170,7 +175,9 @@
                         {
                             new ViewModel.Redux.ShowNotification.Msg(
                                 $"{Languages.AppResources.Deleted} `{tuple.Item1.ExternalDevice.Name}`!"),
-                            new Finished.Msg(),
+                            new Finished.Msg(
+                                Finished.Outcome.Removed,
+                                tuple.Item1.ExternalDevice),
                         };
                     })).SelectMany(msg => msg);
             }
@@ -181,17 +188,64 @@
         #region ACTION HANDLER
 
         /// <summary>
-        /// Carries no data. It follows cancellation, failure and success, but not sign-out.
+        /// Tells how the removal ended and which device it concerned. It follows cancellation,
+        /// failure and success, but not sign-out.
         /// </summary>
         public static class Finished
             {
+            #region OUTCOME
+
+            public enum Outcome
+                {
+                /// <summary>
+                /// The sender did not say how the removal ended.
+                /// </summary>
+                Unspecified,
+
+                /// <summary>
+                /// The user cancelled the dialog, so nothing was sent to the gateway.
+                /// </summary>
+                Cancelled,
+
+                /// <summary>
+                /// The attempt ended in an error. Whether the gateway still has the device is not
+                /// known for certain.
+                /// </summary>
+                Failed,
+
+                /// <summary>
+                /// The gateway accepted the deletion. Removing the stored account's own device
+                /// leads to sign-out instead of this outcome.
+                /// </summary>
+                Removed
+                }
+
+            #endregion
+
             #region ACTION
 
             public class Msg : IMsg
                 {
+                public Outcome Outcome { get; }
+
+                /// <summary>
+                /// The device from the removal request, or null if the sender did not name one.
+                /// </summary>
+                public ExternalDeviceModel ExternalDevice { get; }
+
+                /// <summary>
+                /// Ends the loading state without saying anything about a removal.
+                /// </summary>
                 public Msg()
+                    : this(Finished.Outcome.Unspecified, null)
                     {
                     }
+
+                public Msg(Outcome outcome, ExternalDeviceModel externalDevice)
+                    {
+                    Outcome = outcome;
+                    ExternalDevice = externalDevice;
+                    }
                 }
 
             #endregion
@@ -199,7 +253,8 @@
             #region ACTION HANDLER
 
             /// <summary>
-            /// Lowers IsLoading; nothing in this file raises it.
+            /// Lowers IsLoading whatever the outcome; nothing in this file raises it. The outcome
+            /// is not stored in the state, it is only there for subscribers of the message.
             /// </summary>
             public class Handler : IMsgHandler<Msg, AppState>
                 {
